The tests for FeliCa commands that cover several blocks look only at the service and block lists in the middle of the sent frame. The length bytes, the FeliCa command, the IDm and the block data after the lists go unchecked there, and after a plain two-block write only the second block is compared on the card. A wrong length or misplaced data could slip through. I want multi-block writes and reads checked on all of those parts, every written block compared, and a case with more than two blocks that also shows neighbouring blocks stay untouched.

The multi-block checks today all take one narrow window. After WriteWithoutEncryption2 the test skips 17 bytes of link.LastCommand and compares the next 8; after the plain WriteWithoutEncryption and after ReadWithoutEncryption3 it skips 17 and compares 10. That window holds the service count, the service code, the block count and the block elements. Nothing in these comparisons looks at what comes before the window, and for the writes nothing looks at the 32 data bytes that should follow it.

The offset itself shows what is being passed over. The comment explains that Skip(17) steps across 7 header bytes, the FeliCa length and command, and the 8-byte IDm. Two of those skipped bytes are lengths, and they are the ones that change with the number of blocks and with the size of a block element. A multi-block case is the natural place to pin them, yet here they are skipped.

Take the write to blocks 5 and 6 with two-byte elements. The FeliCa frame should be 1+1+8+4+4+32 = 50 bytes, so its own length byte is 0x32, and with the 7 header bytes the whole frame is 57 bytes with 0x37 in the second position. If that second byte came out as 0x36, the present assertion would still compare 01 09 00 02 80 05 80 06 and be satisfied. The reader object would probably object to some such frames, but the failure would then not point at the wrong byte. With the new check, 57 - 2 = 55 is compared against the byte itself and the test stops right there.

The storage side has a similar hole. After the plain write to blocks 7 and 8, only block 8 is compared, against data.Skip(16). If the second half of the data landed in both blocks, that line would still pass. Comparing block 7 with data.Take(16) closes it. The write with two-byte elements has no direct look at the card next to it either; the later read of blocks 5 and 6 covers it only indirectly, so I compare both blocks straight after the write.

For the wire side I want one helper, AssertBlockFrame, rather than longer slices at each call. It takes the link, the FeliCa command, the IDm, the lists as a hex string and the block data. It checks the leading 73, the outer length against the real frame size, the FeliCa length at index 7, the command at index 8, the IDm at indexes 9 to 16, and then everything from index 17 to the end. Comparing to the end matters: with no Take, a stray trailing byte or a missing data byte fails. Because the tail is fixed exactly, the total size is fixed too, so the two length comparisons are not just the frame agreeing with itself.

The alternative is to spell out each whole frame in hex. That is fine for one block, but with 32 or 48 data bytes it means concatenating several pieces at every call, and it would also force me to state the type and wait bytes for every variant. The lines I am working on do not state those values for WriteWithoutEncryption2 or ReadWithoutEncryption3, so pinning them would be a guess. The helper leaves the type, receive size and wait to the caller, and its comment says so. It does rely on the wait bytes being present, which the existing offset of 17 already relies on.

Reads carry no block data, so the last argument is a params array: a read omits it and gets an empty array, while a write passes its data directly. That avoids a null default and a second helper. For the two-block read the tail is then exactly the ten list bytes, the FeliCa length is 20, the outer length is 25, and the frame must stop there.

The plain two-block read currently compares only the returned data. It should get the same frame check as ReadWithoutEncryption3, with elements 00 05 00 and 00 06 00, and the same receive size of 45, since 13 + 16 x 2 depends on the blocks asked for and not on which read variant asks.

Two blocks are also a weak sample for anything that loops, because first and last are the only positions. I add a case with three blocks starting at 4. For the plain write the FeliCa frame is 1+1+8+4+9+48 = 71, or 0x47, and the outer length is 76, or 0x4C; I state the opening 73 4C outright as a worked value. Reading the three blocks back should ask for 13 + 48 = 61 bytes and return the same 48.

The same case then overwrites those blocks through WriteWithoutEncryption2 with different data, so a write that silently did nothing cannot pass on leftovers from the first one. Blocks 3 and 7 are copied before any write and compared at the end, which catches a write that starts one block early or runs one block long. I copy them with ToArray in case the card hands out its own storage. Card size is no concern, as the card is built with 16.

One practical point is the argument types. I keep block numbers and counts as literals, as the existing calls do, because the reader methods probably take narrower types than int and a parameterised test might not compile against them. What remains to be confirmed by running is that three blocks in one command are accepted; I expect so, since nothing in the frame comes near the limit of a one-byte length. No existing expectation is weakened: every list that is compared now is still compared, byte for byte.

@@ -28,6 +28,24 @@
             card = new FelicaCard(IDm, 16);
             link.Reader.FelicaCards.Add(card);
             return link;
+        }
+
+        /// <summary>
+        /// Checks the last frame of a block command: both length bytes, the FeliCa command, the
+        /// IDm, the service and block lists, and the block data up to the end of the frame. A read
+        /// passes no data. The type, receive size and wait bytes are left to the caller.
+        /// </summary>
+        static void AssertBlockFrame(ReaderLink link, byte command, byte[] idm, string lists, params byte[] data)
+        {
+            byte[] sent = link.LastCommand.ToArray();
+            Assert.Equal(0x73, sent[0]);
+            // the outer length counts all bytes after itself
+            Assert.Equal(sent.Length - 2, sent[1]);
+            // the FeliCa length follows 7 header bytes and counts itself
+            Assert.Equal(sent.Length - 7, sent[7]);
+            Assert.Equal(command, sent[8]);
+            Assert.Equal(idm, sent.Skip(9).Take(8));
+            Assert.Equal(Bytes(lists).Concat(data), sent.Skip(17));
         }
 
         [Fact]
@@ -69,6 +87,40 @@
         }
 
         [Fact]
+        public void Three_blocks_travel_in_one_frame_and_spare_their_neighbours()
+        {
+            FelicaCard card;
+            using (var link = WithCard(out card))
+            {
+                byte[] below = card.ReadBlock(3).ToArray();
+                byte[] above = card.ReadBlock(7).ToArray();
+
+                byte[] data = Enumerable.Range(1, 48).Select(i => (byte)i).ToArray();
+                link.Ack(TR3_SendCommand.NFC_WriteWithoutEncryption, rw => rw.WriteWithoutEncryption(IDm, 4, 3, data));
+                // The FeliCa frame is 1+1+8+4+9+48 = 71 = 0x47; five bytes more make 76 = 0x4C.
+                Assert.Equal(Bytes("73 4C"), link.LastCommand.Take(2));
+                AssertBlockFrame(link, 0x08, IDm, "01 09 00 03 00 04 00 00 05 00 00 06 00", data);
+
+                TR3EventArgs r = link.Ack(TR3_SendCommand.NFC_ReadWithoutEncryption, rw => rw.ReadWithoutEncryption(IDm, 4, 3));
+                AssertBlockFrame(link, 0x06, IDm, "01 0B 00 03 00 04 00 00 05 00 00 06 00");
+                // receive size 13 + 16 x 3
+                Assert.Equal(61, link.LastCommand[4]);
+                Assert.Equal(data, r.DataBainary);
+
+                // other data over the same blocks, this time with two-byte block elements
+                byte[] other = Enumerable.Range(0x80, 48).Select(i => (byte)i).ToArray();
+                link.Ack(TR3_SendCommand.NFC_WriteWithoutEncryption, rw => rw.WriteWithoutEncryption2(IDm, 4, 3, other));
+                AssertBlockFrame(link, 0x08, IDm, "01 09 00 03 80 04 80 05 80 06", other);
+                Assert.Equal(other.Take(16), card.ReadBlock(4));
+                Assert.Equal(other.Skip(16).Take(16), card.ReadBlock(5));
+                Assert.Equal(other.Skip(32), card.ReadBlock(6));
+
+                Assert.Equal(below, card.ReadBlock(3));
+                Assert.Equal(above, card.ReadBlock(7));
+            }
+        }
+
+        [Fact]
         public void Through_command_type_rule_and_multi_block_variants()
         {
             FelicaCard card;
@@ -88,21 +140,26 @@
                 // two-byte block elements, one per block, for writes; three-byte ones for reads
                 byte[] data = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
                 link.Ack(TR3_SendCommand.NFC_WriteWithoutEncryption, rw => rw.WriteWithoutEncryption2(IDm, 5, 2, data));
-                // Skip(17) passes the 7 header bytes, the FeliCa length and command, and the
-                // 8-byte IDm, landing on service count 01 and code 09 00 (low byte first), then
-                // block count 02.
-                Assert.Equal(Bytes("01 09 00 02 80 05 80 06"), link.LastCommand.Skip(17).Take(8));
+                // The lists are service count 01 and code 09 00 (low byte first), then block
+                // count 02 and the two block elements.
+                AssertBlockFrame(link, 0x08, IDm, "01 09 00 02 80 05 80 06", data);
+                Assert.Equal(data.Take(16), card.ReadBlock(5));
+                Assert.Equal(data.Skip(16), card.ReadBlock(6));
                 link.Ack(TR3_SendCommand.NFC_WriteWithoutEncryption, rw => rw.WriteWithoutEncryption(IDm, 7, 2, data));
-                Assert.Equal(Bytes("01 09 00 02 00 07 00 00 08 00"), link.LastCommand.Skip(17).Take(10));
+                AssertBlockFrame(link, 0x08, IDm, "01 09 00 02 00 07 00 00 08 00", data);
+                Assert.Equal(data.Take(16), card.ReadBlock(7));
                 Assert.Equal(data.Skip(16), card.ReadBlock(8));
                 TR3EventArgs r = link.Ack(TR3_SendCommand.NFC_ReadWithoutEncryption, rw => rw.ReadWithoutEncryption3(IDm, 5, 2));
                 // receive size 13 + 16 x 2
                 Assert.Equal(45, link.LastCommand[4]);
-                Assert.Equal(Bytes("01 0B 00 02 00 05 00 00 06 00"), link.LastCommand.Skip(17).Take(10));
+                AssertBlockFrame(link, 0x06, IDm, "01 0B 00 02 00 05 00 00 06 00");
                 Assert.Equal(data, r.DataBainary);
                 // The plain read variant returns the same 32 bytes as ReadWithoutEncryption3 for
                 // blocks 5 and 6.
                 Assert.Equal(data, link.Ack(TR3_SendCommand.NFC_ReadWithoutEncryption, rw => rw.ReadWithoutEncryption(IDm, 5, 2)).DataBainary);
+                // and it asks for them with the same lists and receive size
+                AssertBlockFrame(link, 0x06, IDm, "01 0B 00 02 00 05 00 00 06 00");
+                Assert.Equal(45, link.LastCommand[4]);
                 // a card that does not answer
                 Assert.Equal(TR3_CommandResult.NACK, link.Rw.ReadWithoutEncryption(Bytes("0102030405060708"), 0, 1));
             }
